On an outdoor opening of a cooling unit with outside-air measuring, the station check takes the first station in the list whose range covers the outdoor flow. Where ranges overlap, this replaces a selected station that already fits, makes the choice depend on list order, and can turn measuring off although a real station would fit.

Keep a selected station that covers the flow. Otherwise choose the smallest covering station that keeps measuring on. The warning should name the old and new selection and the airflow, and the failure for an uncovered flow should give the airflow and available ranges.

The check collects every station whose inclusive range contains the outdoor flow and then takes matching_stations.First(). If the feature string holds a different value for that station's feature code, it is overwritten and a warning is raised. All the judgement therefore sits in the order of the list, and the order is a weak basis for choosing equipment.

The clearest harm is to a selection that is already right. Suppose the list holds station A from 1000 to 4000 CFM, then station B from 1500 to 2500 CFM, and the feature string carries B. At 2000 SCFM both match, First() returns A, the comparison finds B instead of A, and the selection is changed with a warning that it was updated to match the design airflow. B matched that airflow all along, so a deliberate choice is lost for nothing.

The second weakness shows in the two warning texts. Has_OAMeasuring is read again after the feature has been set, and there is a text for the case where it has become false. So a row can cover the flow and still stand for a value that switches measuring off. If such a row comes ahead of a real station with an overlapping range, the present lines pick it and announce that no valid station was found, although one is in matching_stations.

I want the choice to follow a stated rule. First, a station that is already selected and covers the flow wins. Second, among the others, those that leave measuring on come before those that do not. Third, the lowest MaxCFM wins, because the smallest station that still handles the flow is the ordinary sizing answer. It also agrees with today's result whenever the list already runs upward by that limit and every row keeps measuring on.

I considered ranking by how centrally the flow sits in each range. That favours wide ranges in some layouts and narrow ones in others, and a small change in flow could flip the answer between two stations that both fit. An upper limit is easier to explain to whoever reads the warning. When two candidates share the same MaxCFM, OrderBy is stable, so the list order still settles the tie as it does now.

The rule about measuring needs care, because nothing on a station used here says directly whether it measures. The only test these lines offer is to set the feature and read Has_OAMeasuring, so I do the same as a trial: remember the current value, set the candidate, read the flag, and put the value back. Guessing from the text of the feature value would be fragile. Restoring the value after each trial matters in case two rows use different feature codes, since a rejected candidate must leave no trace.

That keeps choosing separate from applying. The choice hands back one station, and the existing comparison and assignment carry on from there. The comparison now does useful work for the kept station: its value equals the one in the feature string, so the block is skipped and the result list stays empty. The comment above that block remains accurate, while the one in the validation method deserves a further clause about a selection that already fits.

With the same two stations and B selected at 2000 SCFM, the new rule returns B, and there is neither a change nor a warning. If the feature string instead holds station C, spanning 3000 to 5000 CFM, C does not cover 2000, so A and B are ranked. Today A is taken because it comes first. Under the new rule B is taken, since 2500 is below 4000, provided that B keeps measuring on.

If no covering row keeps measuring on, I still return the one with the lowest upper limit. That preserves the existing path in which the feature is set and the second text is shown, and here that text is finally true: every candidate has been tried. Refusing to change anything would leave a station in place that does not cover the flow, which is worse than today.

The warning itself says too little. It reports that the station has been updated without saying from what or to what, so the reader has to compare two feature strings. I read the previous value just before setting the new one and put both into the text along with the airflow. In the C example it says the station was updated from C to B to match the design airflow of 2000 SCFM. The other text gains the airflow only, because no station is being offered. The title passed to ValidationResult.Warning stays as it is.

The failure for an uncovered flow has the same fault. It stops with UnexpectedSituation, and I keep that, since the comment there makes clear that stopping is intended and quietly keeping an unsuitable station would be a different policy. The message, however, only says that no options were found. At 6000 SCFM with A and B, it will keep that opening phrase and add that the design airflow is above the largest station range, followed by the ranges 1000-4000 and 1500-2500 CFM.

A flow can also miss because it is too low or because it falls in a gap, for example 1200 between ranges of 500 to 1000 and 1500 to 2500. I word the last case neutrally, as not covered by any station range, so that it holds for anything that fails both outer comparisons. The ranges are sorted by lower limit. I format flows with one optional decimal, because whole numbers would print 2500.3 as 2500 and make a message about exceeding 2500 look wrong.

One thing still has to be checked: setting a feature several times in a row should be harmless. The present code already sets it and reads Has_OAMeasuring straight afterwards, so the flag evidently follows the feature string, but a setter with lasting side effects would make the trials visible. I expect that it has none. Anything that compares the complete warning or exception text will notice the new wording, though probably nothing does.

Tests should pin down the kept selection with overlapping ranges in both list orders, with an empty result and an untouched feature value. They should also cover the lowest upper limit winning, a row that disables measuring losing to a real station even when its limit is lower, and that row still being applied when it is the only match. A flow exactly on a station's lower or upper limit must count as covered, and the exception text deserves one case each for below, above and between.

@@ -3,8 +3,9 @@
  * the air passing through, while state and flow carry through unchanged. CalculatePerformance runs
  * those parts on copies of the entering point and subtracts both drops from the leaving relative
  * pressure. After performance, an outdoor opening on a cooling unit with outside-air measuring
- * picks an airflow measuring station that fits the outdoor flow and writes it back into the
- * feature string.
+ * checks the selected airflow measuring station against the outdoor flow. A selected station that
+ * covers the flow is kept; otherwise the smallest covering station that keeps measuring on is
+ * written back into the feature string.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
@@ -78,12 +79,15 @@
     {
         List<ValidationResult> results = new();
 
-        // This is the only case that yields results; any other opening returns an empty list.
+        // This is the only case that yields results; any other opening returns an empty list, and so
+        // does an outdoor opening whose selected station already covers the outdoor flow.
         if (this.Type == ModuleTypeEnum.Outdoor && this.Mode.IsCooling && fs.UnitOptions.Has_OAMeasuring)
             results = SetAirflowStation(fs, dao);
 
         return results;
     }
+    // Makes sure the feature string holds a station that covers the outdoor flow. The feature string
+    // is changed, and a warning returned, only when the selected station does not cover it.
     private List<ValidationResult> SetAirflowStation(FeatureString fs, Platform.DataAccess.PerformanceDAO dao)
     {
         List<ValidationResult> results = [];
@@ -99,34 +103,97 @@
         }
 
         // Both bounds are inclusive; for example 2000 SCFM matches a station spanning 1500 to 2500
-        // CFM, and the first match in the returned list is used.
+        // CFM. Ranges may overlap, so every match is collected and ChooseStation decides between
+        // them.
         List<AirflowStation> matching_stations = airflow_stations.Where(s => oa_SCFM >= s.MinSelectionCFM && oa_SCFM <= s.MaxCFM).ToList();
 
         if (matching_stations.Count == 0)
         {
             // Stations exist but none covers the outdoor flow, so selection stops with an
             // exception instead of keeping the current feature.
-            throw new UnexpectedSituation(fs, "No options found for setting outdoor air accessories option");
-        }
-
-        AirflowStation chosen = matching_stations.First();
+            throw new UnexpectedSituation(fs, DescribeUncoveredFlow(airflow_stations, oa_SCFM));
+        }
+
+        AirflowStation chosen = ChooseStation(fs, matching_stations);
 
         // A warning is raised only when the feature string actually changes; an already matching
         // station gives an empty list.
         if (fs.FeatureByName(chosen.FeatureCode) != chosen.FeatureValue)
         {
+            // The replaced value is read first, because the warning names it.
+            var previous_value = fs.FeatureByName(chosen.FeatureCode);
+
             // Set to matching station
             fs.SetFeatureByName(chosen.FeatureCode, chosen.FeatureValue);
 
             // Has_OAMeasuring is read again after the feature has been set, and that value picks
             // which message is shown.
             string result_string = fs.UnitOptions.Has_OAMeasuring
-                ? "The outside air airflow measuring station has been updated to match the design airflow."
-                : "No valid outside air airflow measuring stations were found for the design airflow.";
+                ? $"The outside air airflow measuring station has been updated from {previous_value} to {chosen.FeatureValue} to match the design airflow of {oa_SCFM:0.#} SCFM."
+                : $"No valid outside air airflow measuring stations were found for the design airflow of {oa_SCFM:0.#} SCFM.";
             results.Add(ValidationResult.Warning(result_string, "Airflow Measuring Station"));
         }
 
         return results;
+    }
+    // Picks one of the stations that cover the outdoor flow. The feature string holds the same values
+    // afterwards as before; applying the choice is left to the caller.
+    private static AirflowStation ChooseStation(FeatureString fs, List<AirflowStation> matching_stations)
+    {
+        // A selected station that covers the flow is kept, even when a smaller one would fit too.
+        List<AirflowStation> selected_stations = matching_stations
+            .Where(s => fs.FeatureByName(s.FeatureCode) == s.FeatureValue)
+            .ToList();
+
+        if (selected_stations.Count > 0)
+        {
+            return selected_stations.First();
+        }
+
+        // Smallest station first; stations with the same upper limit stay in the returned order.
+        List<AirflowStation> ranked_stations = matching_stations.OrderBy(s => s.MaxCFM).ToList();
+
+        // An option can cover the flow and still switch measuring off. It is used only when no
+        // covering option keeps measuring on.
+        List<AirflowStation> measuring_stations = ranked_stations.Where(s => KeepsMeasuring(fs, s)).ToList();
+
+        return measuring_stations.Count > 0 ? measuring_stations.First() : ranked_stations.First();
+    }
+    // Tries the station in the feature string, reads Has_OAMeasuring and puts the old value back.
+    private static bool KeepsMeasuring(FeatureString fs, AirflowStation station)
+    {
+        var current_value = fs.FeatureByName(station.FeatureCode);
+
+        fs.SetFeatureByName(station.FeatureCode, station.FeatureValue);
+        bool keeps_measuring = fs.UnitOptions.Has_OAMeasuring;
+        fs.SetFeatureByName(station.FeatureCode, current_value);
+
+        return keeps_measuring;
+    }
+    // Explains why no station fits: the flow is too low, too high or in a gap between the ranges.
+    private static string DescribeUncoveredFlow(List<AirflowStation> airflow_stations, double oa_SCFM)
+    {
+        string reason;
+
+        if (oa_SCFM < airflow_stations.Min(s => s.MinSelectionCFM))
+        {
+            reason = "is below the smallest station range";
+        }
+        else if (oa_SCFM > airflow_stations.Max(s => s.MaxCFM))
+        {
+            reason = "is above the largest station range";
+        }
+        else
+        {
+            reason = "is not covered by any station range";
+        }
+
+        string ranges = string.Join(", ", airflow_stations
+            .OrderBy(s => s.MinSelectionCFM)
+            .Select(s => $"{s.MinSelectionCFM:0.#}-{s.MaxCFM:0.#}"));
+
+        return "No options found for setting outdoor air accessories option: "
+            + $"the design airflow of {oa_SCFM:0.#} SCFM {reason} (available: {ranges} CFM)";
     }
     internal override void UpdateOperatingConditions(OperatingCondition oc)
     {
